The favourites section of a recording's stream is trusted blindly. On reading, a negative entry count is quietly taken as an empty list. A negative state length fails with an unrelated argument error. A huge or truncated length makes the reader allocate an enormous array, or store a shortened view state without any complaint. A failure part way through also leaves the list cleared and half filled.

On the other side, a favourite can be given a null name, which the stream cannot hold, so saving breaks part way through.

Damaged data should be refused clearly and leave the existing favourites as they were. Names that cannot be saved should be refused when they are set.

Today `Read` trusts every number it finds. It calls `Entries.Clear()` first, reads a count with `ReadInt32`, and then for each entry reads a string and passes `reader.ReadInt32()` straight into `reader.ReadBytes`. The result goes directly into a new `EntryClass`. Nothing checks that the count or the length is sensible, and nothing checks that the bytes actually arrived.

This gives four separate failure shapes, and the first three come from the same cause: the lengths are never validated.

First, a negative count. The `for` loop simply does not run, so a corrupted count such as -1 turns into an empty favourites list with no error at all.

Second, a negative state length. `ReadBytes` rejects it with an argument-out-of-range error, which says nothing about damaged data.

Third, a length far larger than what remains in the stream. `ReadBytes` allocates an array of the requested size before it reads anything. If the allocation succeeds, it hands back a shorter array, and that short array is stored as the view state without complaint. Take a count of 1, a name "A" and a stored length of 2,000,000,000 with only ten bytes left. Today that first asks for a two-gigabyte array. At best it ends with a ten-byte "view state" that will not restore anything.

Fourth, the list has already been cleared when any of these errors occurs. An exception halfway through therefore leaves `Entries` empty or partly filled.

I want `Read` to stop with an `InvalidDataException` in every one of these cases. It lives in `System.IO`, which the file already imports, and it is the type the framework itself uses for malformed data. A small static helper, `ReadLength`, will read an `Int32` and reject a negative value. When the reader's `BaseStream` can seek, the helper also rejects any value that could not possibly fit in the bytes that remain. It takes the minimum number of bytes each unit needs, so one helper serves both uses.

For the entry count the minimum is five bytes per entry. An empty name still costs one byte for its length prefix, and the state length costs four, even when the state itself is empty. For the state length the minimum is one byte per byte. The test is `length > (stream.Length - stream.Position) / bytesPerUnit`. It runs in `long` and uses integer division, so a count is accepted exactly when count times five fits in the remaining bytes. With ten bytes left, a count of 2 passes and a count of 3 fails. For the state length, the same ten bytes allow a length of up to 10.

Non-seekable streams cannot give that up-front answer. For them the check after `ReadBytes` still catches truncation, because the returned array is shorter than the length asked for. That check also stays meaningful for seekable streams, and it costs nothing.

With the helper in place, the earlier examples change as follows. A count of -1 now throws `InvalidDataException` saying the favourites count is negative. The 2,000,000,000 length with ten bytes left is refused before any array is allocated. A seekable stream with a consistent count and lengths reads exactly as before, and is numbered 1, 2, 3 in stream order as before.

To keep the previous favourites on failure, the entries are collected into a local list first. Only after the last one is read do I call `Entries.Clear()` and `Entries.AddRange`. I deliberately keep the same list object rather than assigning a new one. The manager dialog hands `recording.Favorites.Entries` to its list box, and its refresh passes the same property again. Swapping the instance under a caller that held on to the old one is an unnecessary risk, and `Clear` plus `AddRange` avoids it.

`Read` still does not mark the recording modified, exactly as the header says.

The exception types callers see do change. A negative state length used to surface as an argument error and now surfaces as `InvalidDataException`. A negative count used to pass silently and now throws. `RecordingClass` calls `Favorites.Read(reader)` while loading. Whatever it does with exceptions from the rest of the stream probably applies here too, but whether it expects this type still has to be checked. Since the other sections already end in `EndOfStreamException` on truncation, an I/O-family exception is the natural fit.

The writing side has a matching hole. `BinaryWriter.Write(string)` throws `ArgumentNullException` for null. `Write` writes the count before the names, so a single null name produces a favourites block that has a count but is missing its entries. Neither `Add` nor the `Name` setter stops a null today. A null name can also come from an `EntryClass` built with one through its public constructor and put into the public `Entries` list, though `Read` always produces real strings.

So `Add` refuses a null `name` before it computes a number or touches `Entries`. It therefore neither adds anything nor calls `SetModified`. The `Name` setter refuses null before assigning, so a refused rename also leaves the recording unmodified. `DisplayName` stays free to be null, because it is never written.

I considered checking for null names inside `Write` instead. That would only move the failure to save time, far from the code that caused it. It would also leave the recording's writer with earlier sections already written. Refusing at the point of entry is where the caller can still react. The rename dialog, for instance, gets the error at the moment the user confirms.

The header comment promises how `Read` behaves, so it gains a sentence about damaged data, the kept entries and the null rule. The `Name` summary mentions the refusal as well. The comment about numbers restarting at 1 stays true and moves along with its line.

Tests should pin down several cases. A round trip through `Write` and `Read` keeps names, states and the 1-based numbering. A count of -1, a negative state length, a count too large for the remaining bytes, and a state length beyond the end each throw `InvalidDataException`. After each of those failures, the entries present before the call are still there, in the same list instance. A non-seekable stream that ends early still throws rather than storing a short state. A count of 0 on an empty remainder reads fine. `Add(null, ...)` and setting `Name` to null throw `ArgumentNullException` without changing `Entries` or marking the recording modified.

@@ -4,6 +4,9 @@
  * Read does not. Numbers are never written: Read numbers the entries 1, 2, 3 in stream order, and
  * Add takes one more than the highest number present, so numbers stay unique while gaps left by
  * Remove remain until the next read.
+ * Read refuses damaged data (a negative count or length, a count or length that cannot fit in
+ * what is left of the stream, a view state that ends early) with an InvalidDataException and
+ * then leaves the entries as they were. Names may not be null, since the stream cannot hold one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +31,11 @@
 
         public EntryClass Add(string name, MemoryStream viewState)
         {
+            if (name == null)
+            {
+                // The stream has no way to store a missing name, so Write would fail part way.
+                throw new System.ArgumentNullException("name");
+            }
             // E.g. entries numbered 1 and 3 give 4; an empty list gives 1.
             int number = 1;
             foreach (EntryClass entry in Entries)
@@ -61,14 +69,43 @@
 
         internal void Read(BinaryReader reader)
         {
-            Entries.Clear();
-            int count = reader.ReadInt32();
+            // Entries are collected first and only replace the current ones once the whole block
+            // has been read, so damaged data leaves the list as it was. The list object itself is
+            // kept because callers hold on to it.
+            List<EntryClass> entries = new List<EntryClass>();
+            // Each entry takes at least one byte for its name's length and four for its state's.
+            int count = ReadLength(reader, 5, "favourites count");
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
+                int length = ReadLength(reader, 1, "favourite view state length");
+                byte[] viewState = reader.ReadBytes(length);
+                if (viewState.Length != length)
+                {
+                    throw new InvalidDataException("The favourite view state ends before its stated length of " + length + " bytes.");
+                }
                 // Numbers restart at 1 on every read, whatever they were when written.
-                Entries.Add(new EntryClass(this, i + 1, name, reader.ReadBytes(reader.ReadInt32())));
+                entries.Add(new EntryClass(this, i + 1, name, viewState));
             }
+            Entries.Clear();
+            Entries.AddRange(entries);
+        }
+
+        private static int ReadLength(BinaryReader reader, int bytesPerUnit, string what)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("The " + what + " is negative: " + length + ".");
+            }
+            // Only a stream that knows its length can tell up front whether that many units can
+            // still follow; this keeps a damaged length from allocating a huge array.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && length > (stream.Length - stream.Position) / bytesPerUnit)
+            {
+                throw new InvalidDataException("The " + what + " of " + length + " exceeds the data left in the stream.");
+            }
+            return length;
         }
 
         /// <summary>
@@ -93,13 +130,18 @@
             public int Number { get; private set; }
 
             /// <summary>
-            /// A new name marks the recording modified.
+            /// A new name marks the recording modified. Null is refused, because the stream
+            /// cannot store it.
             /// </summary>
             public string Name
             {
                 get { return name; }
                 set
                 {
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException("value");
+                    }
                     name = value;
                     favorites.recording.SetModified();
                 }
